Types derived from Appendix can shorten a peer's expiry by overriding ExpirationTime, but they have no comparable say over ActionRequestValidity. Any positive value is accepted, and an appendix nobody configured reports 23040 even when that is too long for the kind of peer it describes. Let a derived type state the longest request validity it allows. Assigning more than that should be rejected just as zero is today, and an untouched default above the limit should be reported as the limit. A plain Appendix must keep its present default and accepted range.

Appendix is meant to be extended, and its expiry already shows how: ExpirationTime is virtual, returns DateTime.MaxValue here, and its comment says a derived type can override it to shorten the owner's expiry. Request validity has no such hook. The setter of ActionRequestValidity checks against a fixed range of 1 to int.MaxValue, the getter hands back the field, and neither member is virtual. A derived appendix for a peer that should only honour short-lived requests therefore has nowhere to say so.

The value matters beyond this class. The action service reads it from the vault's appendix as the validity for requests that are not anonymous, and the processor's storehouse code copies it from a presenter's appendix into a tally. A limit that lives in the appendix reaches both through the property they already read. Anonymous requests are a separate matter: the service uses a literal 23040 for them, and this work leaves that alone.

I follow the pattern of ExpirationTime: a virtual read-only property, MaxActionRequestValidity, which returns int.MaxValue in the base type. The obvious alternative is to make ActionRequestValidity itself virtual, but then each derived type has to repeat the range check and deal with the default on its own, while the backing field is private. A settable limit is another option, but it would have to be stored to survive a round trip, and that adds a member to the serialized form. A limit that belongs to the type needs no storage, so the new property carries no Serialize attribute.

Checking the limit only in the setter is not enough. The field starts at 23040 by initializer and never passes through the setter, so a derived type with a limit of 1440 would still report 23040 until somebody assigned a value. Worse, ActionRequestValidity is serialized, so that 23040 would be written out and then probably refused by the setter when the document is read back or cloned. The getter therefore returns the smaller of the field and the limit, and whatever it reports is something the setter accepts.

Take a derived type whose limit is 1440. Untouched, it gives 23040 under the present lines and 1440 under the new ones. Assigning 2000 is stored today; with the limit it falls outside the range handed to ValidationUtils.Integer and is refused by the same check that refuses 0. Assigning 600 is stored and returned as 600 either way. For a plain Appendix, the smaller of 23040 and int.MaxValue is 23040, and the range passed to the check is still 1 to int.MaxValue, so nothing moves.

I prefer refusing an excessive assignment to quietly lowering it, because the setter already refuses bad values and a caller who asks for 2000 should learn that it did not take effect. Only the default is lowered silently, since no caller chose it. The cost is that a derived type which introduces a limit later will probably fail to load documents already saved with a larger value. That is for the author of such a type to weigh, and no existing type gets a limit from this change.

The override has two obligations, which I put in its documentation. It must return at least 1, because a smaller limit leaves the setter no acceptable value and makes the getter report something no request could satisfy. It should also not depend on other serialized members, since those may not be filled in yet when the setter runs during deserialization. The comment on the field needs rewriting too: it says the default lies within the setter's accepted range, which stops being true for a type with a low limit. The file's header comment names the virtual members, so it gets a mention as well.

Tests should pin the base type first: default 23040, int.MaxValue accepted, 0 refused. Then, with a small derived type limited to 1440, they should check that the untouched value reads 1440, that 1440 is accepted and 1441 refused, and that a refused assignment leaves the earlier value in place. A serialize and deserialize round trip of the untouched derived appendix is worth having, because that is the case a setter-only limit would break.

@@ -5,7 +5,8 @@
  * Vault builds a Presenter without intimate details, it deep-clones the appendix and blanks the
  * identity and address. ExpirationTime and GenerateAutomatedUpns are virtual: here the first
  * imposes no limit and the second yields null, which Vault.GenerateUpns turns into a set holding
- * only the local UPN.
+ * only the local UPN. MaxActionRequestValidity is virtual as well: here it allows every positive
+ * ActionRequestValidity, and a derived type can lower it.
  */
 using System;
 using Solrovex.Kernel;
@@ -31,8 +32,9 @@
         bool _UseOnlyEmbeddedActionServices;
         string _ActionProcessingUrl;
         /// <summary>
-        /// The default bypasses the setter but lies within its accepted range of 1 to int.MaxValue;
-        /// zero or negative values cannot be assigned later.
+        /// The default bypasses the setter, so it can exceed the MaxActionRequestValidity of a
+        /// derived type; the ActionRequestValidity getter then reports that limit instead.
+        /// Zero or negative values cannot be assigned later.
         /// </summary>
         int _ActionRequestValidity = 23040;
 
@@ -72,6 +74,23 @@
                 return DateTime.MaxValue;
             }
         }
+        /// <summary>
+        /// The longest ActionRequestValidity this type of appendix allows, in the same unit.
+        /// It belongs to the type and is not serialized.
+        /// </summary>
+        /// <remarks>
+        /// An override must return 1 or more. It should not depend on other serialized members,
+        /// since they may not be set yet when ActionRequestValidity is deserialized.
+        /// </remarks>
+        public virtual int MaxActionRequestValidity
+        {
+            get
+            {
+                // int.MaxValue never bounds ActionRequestValidity; a derived type can override
+                // it to keep the validity of its action requests short.
+                return int.MaxValue;
+            }
+        }
         [Serialize]
         public bool IsRevoked
         {
@@ -137,16 +156,22 @@
                 _ActionProcessingUrl = value;
             }
         }
+        /// <summary>
+        /// Accepts values from 1 to MaxActionRequestValidity, and never reports more than
+        /// MaxActionRequestValidity.
+        /// </summary>
         [Serialize]
         public int ActionRequestValidity
         {
             get
             {
-                return _ActionRequestValidity;
-            }
-            set
-            {
-                ValidationUtils.Integer(value, 1, int.MaxValue, nameof(ActionRequestValidity));
+                // The default has not passed the setter. Limiting it here also keeps the
+                // serialized value within the range which the setter accepts.
+                return Math.Min(_ActionRequestValidity, MaxActionRequestValidity);
+            }
+            set
+            {
+                ValidationUtils.Integer(value, 1, MaxActionRequestValidity, nameof(ActionRequestValidity));
                 _ActionRequestValidity = value;
             }
         }
